A ticket identifier built from an object picks up its opening time only from a property called CreateTime, holding Unix milliseconds. The identifier itself exposes that time as createdTime, so one rebuilt from its own properties silently loses it. Since createdTime counts in equality and the hash code, the rebuilt identifier no longer matches the one it came from.

Accept createdTime as well, whether it arrives as a date value, an ISO 8601 timestamp or Unix milliseconds, and always hold it in UTC. CreateTime must keep working as it does now and win when both are given.

The constructor that takes an arbitrary object reads the opening time in exactly one way. If the object has a non-null CreateTime, it casts that to long, treats it as milliseconds since the Unix epoch and stores the UTC result in createdTime. There is no other route by which this constructor fills the field.

The property on the class is called createdTime, not CreateTime, and it is a DateTime, not a number. So the shape the constructor reads differs from the shape the class presents, in both name and type. Anything that takes an identifier, carries its properties elsewhere and hands them back offers createdTime, and the constructor ignores it without a word.

That matters because of what the file says about identity: equality and the hash code use the same five stored fields, createdTime included. An identifier that loses its time is therefore a different identifier, even if its check, seat and table all survive. The controller sets createdTime in UTC on identifiers it fills in, and it also builds identifiers from a ticket object it is given, so both halves of this round trip exist in the program. Whether the object handed back really carries createdTime depends on how it was serialised; that is probable, but it still has to be checked.

Take an object with checkId "12" and createdTime "2024-05-01T10:15:30Z". Today there is no CreateTime, so the condition is false and createdTime stays at default(DateTime), the first instant of year 1. With the new branch the text is parsed and the field holds 10:15:30 UTC on 1 May 2024, the same instant the sender meant. An object with CreateTime 1500 gives 1.5 seconds after the epoch both before and after.

I keep the CreateTime path exactly as it stands and put the new one in an else-if behind it. Folding both names into one conversion is tempting, but the cast to long and a general conversion treat some values differently, fractional numbers for instance, and existing input should not change meaning. The order also settles what happens when both are present: CreateTime wins, which is today's result for such an object.

The alternative of renaming the property to CreateTime, or adding a second public property of that name, is worse. Other code reads and writes createdTime by name, and a further public member could turn up in whatever is serialised from the identifier. Teaching the constructor to understand the name the class already uses is the smaller step.

The value can arrive in several types, and I don't want the conversion tied to one JSON library. Checking for IConvertible and switching on its type code covers DateTime, string and integers directly, and it should also cover wrapper values from a JSON parser as long as they implement that interface. DateTimeOffset does not implement it, so it gets its own check first. A wrapper holding null reports TypeCode.Empty, and I treat that as a time that was never set.

Kind needs care. A DateTime marked Local has to be converted to UTC, because equality on DateTime looks at ticks and not at Kind; a local ten o'clock and its UTC equivalent would otherwise compare as different. An Unspecified value is taken as already being UTC. That fits how the field is filled from CreateTime, and it means a default(DateTime) passed in comes out with the same ticks instead of being shifted by the machine's time zone.

For text I accept one ISO 8601 layout, with an optional fraction of up to seven digits and an optional zone. Seven digits keep every tick, which equality needs. "2024-05-01T12:15:30+02:00" becomes 10:15:30 UTC, and the same text without a zone is read as 12:15:30 UTC. A lenient parse would also swallow strings such as "02/03/2024" and guess at the month; for a field that takes part in identity I prefer a refusal to a guess.

A string holding only an integer, such as "1500", is read as Unix milliseconds, since a number often turns into text on its way through a form or query. That check comes before the date parse so the two readings cannot compete. A blank string leaves the time unset, in line with a missing value.

Anything else throws, and so does a number of milliseconds outside the supported range. The constructor already logs and swallows exceptions while keeping the fields set so far, and an unreadable CreateTime ends up there too. Because the opening time is the last thing read, a bad value costs only the time itself, and the rest of the identifier stays usable. A separate quiet fallback would only hide the bad input from the log.

The visible difference for callers is deliberate and narrow. An object that has a readable createdTime but a missing or null CreateTime used to produce an identifier without a time and now produces one with it, so its equality and hash follow. Something that relied on the time being dropped would notice, but the identifier was not faithful to its input in that case. A plain string as input never reaches this branch.

Several comments have to follow the behaviour. The header lists which properties are copied and names only CreateTime, the constructor summary should state the precedence and the accepted forms, and the property itself deserves a word that it is expected in UTC, since the setter does not convert. The summary on Equals should say that times are compared as ticks, because that is the reason the normalisation exists.

Tests should pin the round trip first: an identifier with all five fields set, rebuilt from an object with those same property names, equals the original and has the same hash. Beyond that I would cover a local DateTime, an unspecified one, a DateTimeOffset, ISO text with and without a zone, integer and digit-string milliseconds, a null and a blank string. Two more cases guard the edges: CreateTime winning when both are present, and an unreadable createdTime leaving checkId and the table names intact with the time at its default.

@@ -2,7 +2,9 @@
  * Builds a POS ticket identity from either a plain string or a dynamic object, and derives display
  * forms of its check id and table name. A string is split on the ID separator into a check id and
  * an optional seat number. For any other object, its checkId, seatNumber, tableName,
- * originalTableName and CreateTime properties are copied when present. Equality and the hash code
+ * originalTableName and CreateTime properties are copied when present. Without a CreateTime, the
+ * opening time is taken from createdTime, the name this class itself uses, so an identifier can be
+ * rebuilt from its own properties without losing it. Equality and the hash code
  * both use the same five stored fields, so two identifiers match only when every field,
  * createdTime included, matches.
  */
@@ -10,6 +12,7 @@
 using MiveZo.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Plugins
@@ -25,6 +28,10 @@
         /// <summary>
         /// Any exception thrown while reading the input is logged and swallowed, so the object
         /// keeps whatever fields were set before the failure.
+        /// The opening time of an object is read last, from one of two properties:
+        /// CreateTime, in milliseconds since the Unix epoch, is used whenever it is not null;
+        /// otherwise createdTime is used, given as a date value, an ISO 8601 timestamp or
+        /// milliseconds since the Unix epoch. Either way the stored createdTime is in UTC.
         /// </summary>
         public FocusTicketIdentifier(dynamic ticketId)
         {
@@ -84,6 +91,13 @@
                         // cannot be cast to long throws into the catch below.
                         this.createdTime = DateTimeOffset.FromUnixTimeMilliseconds((long)ticketId.CreateTime).UtcDateTime;
                     }
+                    //No CreateTime, try to get createdTime attribute - the name used by this class
+                    else if (Utilities.HasProperty(ticketId, "createdTime") && (object)ticketId.createdTime != null)
+                    {
+                        // A value that cannot be read as a time throws into the catch below and
+                        // leaves createdTime unset; the fields copied above are kept.
+                        this.createdTime = ToUtcCreatedTime((object)ticketId.createdTime);
+                    }
                 }
             }
             catch (Exception e)
@@ -96,6 +110,10 @@
         public string seatNumber { get; set; }
         public string tableName { get; set; }
         public string originalTableName { get; set; }
+        /// <summary>
+        /// Opening time of the ticket, default(DateTime) when unknown. The constructor always
+        /// stores it in UTC. The setter does not convert, so callers should assign a UTC value.
+        /// </summary>
         public DateTime createdTime { get; set; }
         public string displayCheckId
         {
@@ -142,7 +160,9 @@
 
         /// <summary>
         /// Strings are compared ordinally and case-sensitively, and two nulls count as equal. Any
-        /// IPosTicket that is not a FocusTicketIdentifier is never equal.
+        /// IPosTicket that is not a FocusTicketIdentifier is never equal. The createdTime values
+        /// are compared by their ticks and not by their Kind, so both have to be in UTC for the
+        /// same moment to match.
         /// </summary>
         public bool Equals(IPosTicket other)
         {
@@ -191,6 +211,90 @@
         }
 
         /// <summary>
+        /// ISO 8601 with an optional fraction of up to seven digits and an optional zone. Seven
+        /// digits keep every tick, so a time written this way reads back equal.
+        /// </summary>
+        private const string CREATED_TIME_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Converts a non-null createdTime value to UTC. Going through IConvertible also covers
+        /// wrapper values that implement it, not only the plain types. Throws when the value
+        /// cannot be read as a time.
+        /// </summary>
+        private static DateTime ToUtcCreatedTime(object value)
+        {
+            // DateTimeOffset does not implement IConvertible.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                throw new FormatException($"createdTime has an unsupported type: {value.GetType()}");
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                // A wrapper around null: the time was never set.
+                case TypeCode.Empty:
+                    return default(DateTime);
+                case TypeCode.DateTime:
+                    return ToUtc(convertible.ToDateTime(CultureInfo.InvariantCulture));
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return FromMilliseconds(convertible.ToInt64(CultureInfo.InvariantCulture));
+                case TypeCode.String:
+                    return ParseCreatedTime(convertible.ToString(CultureInfo.InvariantCulture));
+                default:
+                    throw new FormatException($"createdTime has an unsupported type: {value.GetType()}");
+            }
+        }
+
+        /// <summary>
+        /// Reads "1500" as milliseconds since the Unix epoch and anything else as ISO 8601. A
+        /// timestamp without a zone is taken as UTC, and a blank string as a time never set.
+        /// </summary>
+        private static DateTime ParseCreatedTime(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return default(DateTime);
+            }
+
+            long milliseconds;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return FromMilliseconds(milliseconds);
+            }
+
+            return DateTime.ParseExact(
+                text,
+                CREATED_TIME_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static DateTime FromMilliseconds(long milliseconds)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Only a local time is shifted. An unspecified one is taken as UTC already, so
+        /// default(DateTime) keeps its ticks in every time zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// One static logger is shared by all instances and used by the constructor.
         /// </summary>
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
